The marker editors find problems in the text, and each problem carries a colour and sometimes a background colour. Neither colour ever reaches the screen. Today the only way to discover a problem is to rest the mouse on the right characters and read the tooltip, so a writer can easily miss it.

Show every problem in the text itself once parsing finishes. Put a wavy underline in the marker's colour under the affected text, and its background colour behind the text when it has one. A marker that only sets a background must get no underline. Tooltips must keep working as they do now.

The editor does the expensive half of the job and drops the useful half. Refresh accepts the parsed markers, stores them in m_Markers and calls TextParsed, and the mouse handler turns the marker under the pointer into a tooltip from its Message. The constructor wires up only the timer, TextChanged and MouseMove, so nothing there paints anything. Yet the spelling editor sets MarkerColor differently for spelling, grammar and typing errors, and gives its "Texte trop long" marker a BackgroundColor. Those values are chosen with care and then have no visible effect through this class.

The marker list belongs to this class, so the drawing belongs here too. Doing it in each derived editor's TextParsed would mean exposing the list and writing the same painting code more than once. AvalonEdit already has a hook for this: an IBackgroundRenderer registered on the TextView is asked to paint whenever its layer is rendered. I prefer that to a colorizing transformer, which changes the text runs themselves and would compete with syntax highlighting for the foreground, and which has no natural way to draw a wave. A small private nested class can read m_Markers directly, so nothing new becomes public.

I paint on the selection layer, so the marks sit behind the characters and the text stays legible over a coloured background. Storing new markers does not by itself cause a repaint, because parsing ends well after the last keystroke has been rendered. Refresh therefore has to invalidate that layer right after it replaces the list and before TextParsed runs. This also matters when the new list is empty: without it, the marks of a problem that has just been fixed could stay on screen until something else forces a redraw.

Offsets need care, since painting can happen between a keystroke and the next parse. Take a marker with Offset 10 and Length 5 in a text of 15 characters: the range is 10 to 15. If the text shrinks to 12 characters before the next result, I limit the range to 10 to 12. If it shrinks to 8, the start lies past the end and the marker is skipped. The same comparison drops a zero-length marker, which the tooltip test with its strict upper bound never matches either. Marks can still sit slightly off after an insertion earlier in the text, until the next result arrives. The tooltip already uses the same stored offsets, so the two at least agree, and tracking every edit with anchors seems too much for so short a gap.

The colours have their own trap. MarkerColor is a plain Color, so a marker that never sets it holds a fully transparent value. The over-long text marker probably relies on that, as only its background is meant to show. I treat an alpha of zero as no underline, which also avoids building a wave nobody could see across a long stretch of text. That marker may overlap spelling marks and is probably opaque enough to hide them, so markers with a background are painted first and plain underlines go on top.

For the wave I ask BackgroundGeometryBuilder for the rectangles of the segment, which copes with a marker that spans several lines. A rectangle with left edge 30, bottom 16 and width 20 gives eight steps of 2.5, alternating between heights 13.5 and 16 and ending at 50. A very narrow letter of width 3 would get a single stroke, so I keep a minimum of two steps. The wave then ends 5 units from the left edge, 2 past the letter, and still reads as a wave.

To make the before and after concrete, take the text "abc dfe ghi" with a red marker at Offset 4 and Length 3. Today the screen looks the same as if there were no marker, and only hovering over "dfe" shows the message. Afterwards "dfe" has a red wave beneath it as soon as the result is accepted, and hovering still gives the same message, because the tooltip line keeps its logic.

Tests should pin down that a marker with only BackgroundColor paints a rectangle and no wave, that one with only MarkerColor paints a wave and no rectangle, and that a marker past the end of a shortened text paints nothing and does not throw. It is also worth checking by eye that marks disappear once a corrected text has been parsed. The class summary should mention the drawing, since it describes what happens to the markers.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Rendering;
 
 namespace SynoVex.Welnolia.Refonte.UIControls.AvalonEdit
 {
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Editor that parses its text half a second after the last edit, off the UI thread
-    /// (ParseText), keeps the markers found and shows the message of the one under the mouse,
+    /// (ParseText), keeps the markers found, draws them in their colors and shows the message of
+    /// the one under the mouse,
     /// then calls TextParsed on the UI thread. A result for text changed meanwhile is dropped.
     /// </summary>
     public abstract class MarkerEditor : TextEditor
@@ -39,6 +42,7 @@
             m_Timer.Tick += (sender, e) => Refresh();
             TextChanged += (sender, e) => { m_Timer.Stop(); m_Timer.Start(); };
             TextArea.MouseMove += TextArea_MouseMove;
+            TextArea.TextView.BackgroundRenderers.Add(new MarkerRenderer(this));
         }
 
         protected abstract List<Marker> ParseText(ITextSource textSource);
@@ -59,6 +63,7 @@
             foreach (var marker in markers.Where(m => m.Location.HasValue))
                 marker.Offset = textSource.GetOffset(marker.Location.Value);
             m_Markers = markers;
+            TextArea.TextView.InvalidateLayer(KnownLayer.Selection);
             TextParsed();
         }
 
@@ -69,5 +74,52 @@
             var marker = m_Markers.FirstOrDefault(m => offset >= m.Offset && offset < m.Offset + m.Length);
             TextArea.ToolTip = marker == null ? null : marker.Message;
         }
+
+        /// <summary>
+        /// Draws the background of each marker and a wavy line of its MarkerColor under its text.
+        /// </summary>
+        private class MarkerRenderer : IBackgroundRenderer
+        {
+            private const double WaveStep = 2.5;
+            private readonly MarkerEditor m_Editor;
+
+            public MarkerRenderer(MarkerEditor editor)
+            {
+                m_Editor = editor;
+            }
+
+            public KnownLayer Layer { get { return KnownLayer.Selection; } }
+
+            public void Draw(TextView textView, DrawingContext drawingContext)
+            {
+                if (!textView.VisualLinesValid)
+                    return;
+                // Backgrounds first, so that they do not hide the waves of other markers
+                foreach (var marker in m_Editor.m_Markers.OrderByDescending(m => m.BackgroundColor.HasValue))
+                {
+                    // The text may have become shorter since it was parsed
+                    var start = Math.Max(marker.Offset, 0);
+                    var end = Math.Min(marker.Offset + marker.Length, textView.Document.TextLength);
+                    if (start >= end)
+                        continue;
+                    var segment = new TextSegment { StartOffset = start, EndOffset = end };
+                    foreach (var rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, segment))
+                    {
+                        if (marker.BackgroundColor.HasValue)
+                            drawingContext.DrawRectangle(new SolidColorBrush(marker.BackgroundColor.Value), null, rect);
+                        if (marker.MarkerColor.A > 0)
+                            drawingContext.DrawGeometry(null, new Pen(new SolidColorBrush(marker.MarkerColor), 1), CreateWave(rect));
+                    }
+                }
+            }
+
+            private static Geometry CreateWave(Rect rect)
+            {
+                var count = Math.Max((int)(rect.Width / WaveStep), 2);
+                var points = Enumerable.Range(1, count).Select(i => new Point(rect.Left + i * WaveStep, rect.Bottom - i % 2 * WaveStep));
+                var figure = new PathFigure(rect.BottomLeft, new[] { new PolyLineSegment(points, true) }, false);
+                return new PathGeometry(new[] { figure });
+            }
+        }
     }
 }
